Every score this backend submits carries the same country code, "WORLD", because the country lookup is only a stub. Any per-country split of the boards is therefore empty. Scores should carry a real country code whenever the device language points clearly to one country. When the language gives no clear country, the current "WORLD" value should stay.

The private country lookup at the bottom of the class is a one-line stub that always returns "WORLD". Both score submissions send it as the "CC" attribute: the boss score request and the uber score request. So every player ends up in the same bucket no matter where they play. The attribute and the plumbing already exist. Only the value is missing, which is why the gap sits in this file rather than on the server.

This build runs in the browser and has no location data. The only locale signal Unity gives without extra permissions or services is Application.systemLanguage, which is already reachable through the UnityEngine import at the top. Language is not country, so I only map the languages that belong almost entirely to one country: Norwegian to "NO", Swedish to "SE", Finnish to "FI", Japanese to "JP", Polish to "PL", and so on. English, Spanish, Portuguese, French, German, Arabic, Russian, all the Chinese variants, Catalan, Basque, Afrikaans, SerboCroatian and Unknown keep the "WORLD" fallback. Guessing a single country for those would put many players on the wrong board, and a wrong country is worse than none. I considered asking a remote service for the country, but that adds a dependency and a network round trip before each score. I also considered a player-chosen setting, but that would need profile and UI changes outside this backend.

The table is a static readonly Dictionary keyed by SystemLanguage and placed with the other fields. The lookup becomes a TryGetValue against that table, with "WORLD" returned on a miss. The method stays private, keeps its name and signature, and is still called from the same two places. Nothing else in the class needs to change. The attribute name and the two-letter uppercase format stay the same shape, so anything the server does with "CC" should keep working. It probably stores the value and hands it back with the scores, but that still has to be checked on the server side.

Two examples. A player whose system language is Norwegian submits an uber score of 1200. Today the request carries CC "WORLD". Afterwards it carries CC "NO". A player on an English system gets "WORLD" both before and after, because English is deliberately left out of the table. The same holds for any language Unity reports as Unknown.

A test should fix a few mappings (Japanese gives "JP", Dutch gives "NL") and check that the ambiguous languages fall through to "WORLD". It should also check that every value in the table is exactly two uppercase letters, so a typo cannot slip an odd code into the submissions.

@@ -16,6 +16,38 @@
   private Dictionary<string, PlayerProfile> _friends = new Dictionary<string, PlayerProfile>();
   private AuthenticationStatus _authStatus;
   private bool _leaderBoardsStale = true;
+
+  // Languages that map (almost) exclusively to a single country. Anything else is reported as WORLD.
+  private static readonly Dictionary<SystemLanguage, string> _languageCountries = new Dictionary<SystemLanguage, string>() {
+    { SystemLanguage.Norwegian,  "NO" },
+    { SystemLanguage.Swedish,    "SE" },
+    { SystemLanguage.Danish,     "DK" },
+    { SystemLanguage.Finnish,    "FI" },
+    { SystemLanguage.Icelandic,  "IS" },
+    { SystemLanguage.Faroese,    "FO" },
+    { SystemLanguage.Estonian,   "EE" },
+    { SystemLanguage.Latvian,    "LV" },
+    { SystemLanguage.Lithuanian, "LT" },
+    { SystemLanguage.Polish,     "PL" },
+    { SystemLanguage.Czech,      "CZ" },
+    { SystemLanguage.Slovak,     "SK" },
+    { SystemLanguage.Slovenian,  "SI" },
+    { SystemLanguage.Hungarian,  "HU" },
+    { SystemLanguage.Romanian,   "RO" },
+    { SystemLanguage.Bulgarian,  "BG" },
+    { SystemLanguage.Greek,      "GR" },
+    { SystemLanguage.Turkish,    "TR" },
+    { SystemLanguage.Ukrainian,  "UA" },
+    { SystemLanguage.Belarusian, "BY" },
+    { SystemLanguage.Italian,    "IT" },
+    { SystemLanguage.Dutch,      "NL" },
+    { SystemLanguage.Hebrew,     "IL" },
+    { SystemLanguage.Japanese,   "JP" },
+    { SystemLanguage.Korean,     "KR" },
+    { SystemLanguage.Thai,       "TH" },
+    { SystemLanguage.Vietnamese, "VN" },
+    { SystemLanguage.Indonesian, "ID" }
+  };
 
 
   public BackendSupportGS() {
@@ -690,6 +722,10 @@
   }
 
   private string GetCountryCode() {
+    string code;
+    if (_languageCountries.TryGetValue(Application.systemLanguage, out code)) {
+      return code;
+    }
     return "WORLD";
   }
 }
